The gear dialog tests each pin only one case. The OK test edits the tooth count to 30 and nothing else, so the rule that d follows the tooth count is checked at a single point. Its arc check divides a split count by two, so one missing arc still passes. Nothing checks that fixing an invalid value clears the error and draws the gear again. Cancel is only tried after a valid edit. The tests should cover several tooth counts, count the arcs exactly, cover recovery from an invalid edit, and cover cancelling after an invalid one.

The tests open the dialog through UserInterface2, and ShownForm.Work hands the live form to an action that edits grid cells and clicks buttons. The parameter, layout, geometry and error strings are then copied back out and asserted on. There are three facts, one each for OK, Cancel and invalid input, and each uses fixed values: OK sets z to "30", Cancel sets z to "30", and the invalid case sets z to "2".

The OK test is the weakest. It checks that d comes back as 60 for 30 teeth, and the comment says this fits a module of 2. With only one tooth count, a dialog that always wrote d="60", or that kept z and d apart in some other way that happens to agree at 30, would pass. Trying a few more tooth counts costs little and checks the relation d = 2·z instead of one value.

The arc assertion is loose in a way its own comment nearly admits. It splits the geometry on "<Arc", takes the length and divides by two with integer division. For 30 teeth the comment expects 60 tags, which give 61 pieces, and 61 / 2 is 30. But 59 tags give 60 pieces, and 60 / 2 is also 30, so a gear with one arc missing passes. Counting the pieces minus one gives the tag count exactly, and asserting it equals 2·z is stricter and matches the comment's own claim that each tooth has one tip arc and one root arc. With 60 tags the new count is 61 − 1 = 60, which passes. With 59 it is 59, which fails, as it should.

I put that counting into a small private helper beside Edit and Find. The OK test uses it, and so does the new recovery test, so the split expression isn't written out twice. An empty geometry gives one piece and so a count of 0, which makes the helper safe on the invalid path too. There the existing check that the geometry equals "" already says more, so I leave that test alone.

I turn the OK fact into a theory over the tooth count. The cases are 30, which keeps the existing expectations (z="30", d="60", 60 arcs), plus 20 and 12. Those are well above the count of 2 that the invalid test shows to be rejected, and they are different enough from 30 that a hard-coded d would show up. The expected strings are built from the int by concatenation, in the file's plain string style rather than interpolation. An int's ToString gives plain digits in any culture, so the edited cell and the expected attribute agree. The layout check for width and height stays exactly as it is.

The comment above the d assertion currently speaks of 60 and 30. Once the test is a theory that comment would be wrong, so I reword it to say d is twice the tooth count. The arc comment gets the same treatment and explains the exact count instead of the integer-division trick.

The Cancel fact only cancels after a valid edit. Cancelling after an invalid edit matters more, because that is when the dialog has put an error on its label. It is reasonable to check that this error does not leak into the error string, and that the parameter XML is not half-written with z="2". I make Cancel a theory over the edited string, "30" and "2". Every assertion stays: false result, parameters equal to the example, layout equal to what was passed in, empty geometry, empty error.

Cancel compares the layout against the same literal that the helper passes in. With the test now run twice, I lift that literal into a private constant next to ExampleParameters. The helper assigns it and the Cancel test compares against it. The value is identical, so every existing expectation still holds, and the two can no longer drift apart if someone changes one.

The new case is recovery. The invalid test already shows that the label reads "3: Too few teeth to draw a gear" as soon as z is set to "2", before OK is clicked. The natural next question is whether setting z back to a valid value clears that label and lets OK produce geometry again. If the dialog kept a stale error, OK would return that error string and an empty geometry even though the grid is valid. That is a real failure mode for a label that updates on cell edit.

So the recovery test edits z to "2" and reads the label, then edits z to "30" and reads the label again, then clicks OK. It asserts that the first label text is the same message the invalid test expects, and that the second is empty. After OK it asserts what the valid path gives: true, an empty error, z="30", d="60", and exactly 60 arcs. Checking both label readings in one run pins the transition itself, which neither existing test does.

I keep the invalid-input fact as it is. Its expectations, including that OK still returns true and the error string carries the label's text, are the dialog's current contract. Nothing in this work changes them. The file header comment gets one more sentence saying that the tests also cover several tooth counts, recovery after invalid input and cancelling after invalid input, so the summary still describes the file.

One edge I consider is whether twelve teeth might fall under some lower bound other than the one shown. The only rejection in the file is at 2, with the message naming too few teeth. Twelve is a common small gear count, so I keep it. If the dialog turns out to reject it, the failure will name the case plainly because of the theory data. Xunit is already imported, so Theory and InlineData need no new using, and nothing outside the test class depends on these test methods.

@@ -3,7 +3,8 @@
  * strings it returns for OK, Cancel and invalid input. ShownForm.Work runs the call and hands the
  * shown dialog to the test's action, which edits grid cells and clicks buttons. The parameter,
  * layout, geometry and error strings pass in and out by reference and are copied back to the
- * caller.
+ * caller. The OK case runs for several tooth counts and counts the drawn arcs exactly; further
+ * cases cover cancelling after an invalid edit and correcting an invalid edit before OK.
  */
 using System;
 using System.IO;
@@ -21,13 +22,15 @@
         /// </summary>
         private static readonly string ExampleParameters = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "Gear", "example", "gear.xml"));
 
+        private const string ExampleLayout = "<Layout x=\"40\" y=\"30\" width=\"700\" height=\"420\" />";
+
         /// <summary>
         /// Runs UserInterface on the example's parameters; act works the dialog once it is shown.
         /// </summary>
         private static bool UserInterface(Action<Gear.dlgGear> act, out string xmlParameter, out string xmlLayout, out string xmlGeometry, out string error)
         {
             xmlParameter = ExampleParameters;
-            xmlLayout = "<Layout x=\"40\" y=\"30\" width=\"700\" height=\"420\" />";
+            xmlLayout = ExampleLayout;
             xmlGeometry = "";
             error = "";
             // Out parameters cannot be used inside a lambda, so the call works on locals that are
@@ -54,40 +57,55 @@
             grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == name).Cells[1].Value = value;
         }
 
-        [Fact]
-        public void UserInterface_EditAndOk_PassesEditedParametersAndGeometryBack()
+        /// <summary>
+        /// Counts the &lt;Arc tags in a geometry string: splitting on them gives one piece more
+        /// than there are tags, and an empty geometry gives 0.
+        /// </summary>
+        private static int CountArcs(string xmlGeometry)
+        {
+            return xmlGeometry.Split(new[] { "<Arc" }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(20)]
+        [InlineData(12)]
+        public void UserInterface_EditAndOk_PassesEditedParametersAndGeometryBack(int z)
         {
             bool ok = UserInterface(dlg =>
             {
-                Edit(dlg, "z", "30");
+                Edit(dlg, "z", z.ToString());
                 Find<Button>(dlg, "m_btnOk").PerformClick();
             }, out string xmlParameter, out string xmlLayout, out string xmlGeometry, out string error);
 
             Assert.True(ok);
             Assert.Equal("", error);
-            Assert.Contains("name=\"z\" value=\"30\"", xmlParameter);
-            // d is recomputed as 60 for the 30 teeth, which fits a module of 2, while z keeps the
-            // edited 30.
-            Assert.Contains("name=\"d\" value=\"60\"", xmlParameter);
-            // Each tooth has a tip arc and a root arc, so 30 teeth give 60 "<Arc" tags. Split
-            // gives 61 pieces, and 61 / 2 is 30 in integer division.
-            Assert.Equal(30, xmlGeometry.Split(new[] { "<Arc" }, StringSplitOptions.None).Length / 2);
+            Assert.Contains("name=\"z\" value=\"" + z + "\"", xmlParameter);
+            // d is recomputed as twice the tooth count, which fits a module of 2, while z keeps
+            // the edited count.
+            Assert.Contains("name=\"d\" value=\"" + (2 * z) + "\"", xmlParameter);
+            // Each tooth has a tip arc and a root arc, so the geometry holds exactly two "<Arc"
+            // tags per tooth; a missing or extra arc fails.
+            Assert.Equal(2 * z, CountArcs(xmlGeometry));
             // The layout comes back with the width and height it was given.
             Assert.Contains("width=\"700\" height=\"420\"", xmlLayout);
         }
 
-        [Fact]
-        public void UserInterface_Cancel_LeavesStringsAsTheyCame()
+        // Cancelling after an invalid edit must not pass the label's error or the edit back either.
+        [Theory]
+        [InlineData("30")]
+        [InlineData("2")]
+        public void UserInterface_Cancel_LeavesStringsAsTheyCame(string z)
         {
             bool ok = UserInterface(dlg =>
             {
-                Edit(dlg, "z", "30");
+                Edit(dlg, "z", z);
                 Find<Button>(dlg, "m_btnCancel").PerformClick();
             }, out string xmlParameter, out string xmlLayout, out string xmlGeometry, out string error);
 
             Assert.False(ok);
             Assert.Equal(ExampleParameters, xmlParameter);
-            Assert.Equal("<Layout x=\"40\" y=\"30\" width=\"700\" height=\"420\" />", xmlLayout);
+            Assert.Equal(ExampleLayout, xmlLayout);
             Assert.Equal("", xmlGeometry);
             Assert.Equal("", error);
         }
@@ -112,5 +130,29 @@
             Assert.Contains("name=\"z\" value=\"2\"", xmlParameter);
             Assert.Equal("", xmlGeometry);
         }
+
+        [Fact]
+        public void UserInterface_InvalidThenValidEdit_ClearsErrorAndDrawsGear()
+        {
+            string shownInvalid = null, shownValid = null;
+            bool ok = UserInterface(dlg =>
+            {
+                Edit(dlg, "z", "2");
+                shownInvalid = Find<Label>(dlg, "m_lblError").Text;
+                Edit(dlg, "z", "30");
+                shownValid = Find<Label>(dlg, "m_lblError").Text;
+                Find<Button>(dlg, "m_btnOk").PerformClick();
+            }, out string xmlParameter, out _, out string xmlGeometry, out string error);
+
+            // The label shows the error for the invalid count and clears once the count is fixed.
+            Assert.Equal("3: Too few teeth to draw a gear", shownInvalid);
+            Assert.Equal("", shownValid);
+            // OK then behaves as for a valid edit: no error, the edited parameters and a full gear.
+            Assert.True(ok);
+            Assert.Equal("", error);
+            Assert.Contains("name=\"z\" value=\"30\"", xmlParameter);
+            Assert.Contains("name=\"d\" value=\"60\"", xmlParameter);
+            Assert.Equal(60, CountArcs(xmlGeometry));
+        }
     }
 }
